Every order test ends after a single customer: each one starts a fresh round, serves once, and stops. Nothing checks what happens when a second customer arrives in the same round. Coins, total coins, smiles and the target bar should keep adding up. Stars should start fresh for the new order, and ingredient stock should keep going down. A bug that resets or double-counts these values between customers would pass today. Add coverage for two orders served back to back in one round, with eating and coin payment settling each order the same way.

The file has helpers for the opening steps of an order. Start steps once and brings a customer. Make taps the make button and lets time pass. Serve taps a cone and a scoop, makes, and waits up to three seconds for eating to begin. The last part of an order is done inline inside ServedOrderRecordsStarsTheCustomerEatsAndTheCoinPays. That test calls EatingAnim on the Anims component of round.Eating and then taps the coin at Round.CoinX, Round.CoinY. No helper covers that part, and no test calls round.CustomerArrives a second time.

So every counter is only ever checked from its fresh starting value: AppController.Coins, TotalCoins, Smiles, Stars1, the stock values and the target bar fill. The interesting mistakes in a round game sit between customers. Examples are a star count that carries over from the last order, coins that are set instead of added, or a smile counter that resets. None of the current cases would catch them.

I want one new test that serves two customers in a row and checks the running totals. The eat-and-pay step appears twice in it, so I'll pull it into a small Pay helper next to Serve. Pay runs EatingAnim, asserts that the coin is showing, then taps it. The assertion makes a failed eating step show up where it happens, instead of as a puzzling coin total later. I'm leaving the existing served-order test inline on purpose. It checks several things between eating and the tap, such as the smile count and the coin being active. It also checks things after the tap, such as the audio source and the flying coin. Forcing it through the helper would lose those in-between checks or split the helper awkwardly.

I considered widening Serve to also eat and pay. The coin-machine test, though, calls Serve and then checks that no coin appears after eating. A Serve that taps the coin would break that test's meaning. A separate helper keeps Serve's contract unchanged for both existing callers.

The expected values follow from what the file already pins down. The first test shows that one cone tap takes Cone1 from 10 to 9 and one scoop tap takes Scoop1 from 6 to 5. Two served orders should therefore leave Cone1 at 8 and Scoop1 at 4. The served-order test shows three stars paying 35 and the target bar filling to 35/300. After two three-star orders, Coins and TotalCoins should both be 70 and the bar should sit at 70/300, with Smiles at 2. Today none of these is asserted, because each run only ever reaches the first set of values: 35, 35/300 and Smiles of 1.

A few points are assumptions about the game that the test makes explicit. The first is that CustomerArrives brings back a customer who wants the same cone-and-scoop recipe. The header comment already says Serve "builds the one recipe the customer wants", so this is probably true for the fixture. The second is that the star count returns to three for the new order. I assert Stars1 equals 3 after the second Serve, which pins that reset down. I also check, before the second Serve, that the customer and the wanted bubble are showing again. Without that check, a missing arrival would only surface later, because Serve's wait for eating just runs out its three seconds without failing.

Stock stays well above zero across two orders, so the empty-stock paths covered elsewhere don't interfere. Nothing is paused, and the coin machine is off, so the ordinary coin path applies both times. Between the two orders I also check that Coins is still 35 after the first payment. If the total later comes out wrong, that shows whether the first payment was already off.

Finally, the header comment lists the helpers. It needs a sentence for Pay and a note that one test keeps the round going for a second customer. Otherwise "each test constructs a fresh Round" could be read as each test serving only once.

@@ -2,8 +2,9 @@
  * Checks the order counter end to end on the Round fixture: ingredient taps filling slots and
  * using stock, the make button picking a recipe after a delay, serving, eating, and the coin
  * paying by stars. Start steps once and brings a customer; Make taps make and lets a fixed time
- * pass; Serve builds the one recipe the customer wants and waits for eating. Each test constructs
- * a fresh Round.
+ * pass; Serve builds the one recipe the customer wants and waits for eating; Pay finishes eating
+ * and taps the coin. Each test constructs a fresh Round, and one keeps it going for a second
+ * customer to check that the counters add up across orders.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,14 @@
         Make(3.5f);
         // Waits up to 3 s for the customer to start eating.
         Host.RunUntil(() => round.Eating.activeSelf, 3);
+    }
+
+    /// <summary>Finishes the eating animation and taps the coin it leaves.</summary>
+    void Pay()
+    {
+        round.Eating.GetComponent<Anims>().EatingAnim();
+        Assert.True(round.Coin.activeSelf);
+        Host.Tap(Round.CoinX, Round.CoinY);
     }
 
     [Fact]
@@ -143,6 +152,33 @@
     }
 
     [Fact]
+    public void ASecondCustomerIsServedTheSameWayAndThePayAddsUp()
+    {
+        Start();
+        Serve();
+        Pay();
+        Assert.Equal(35, AppController.Coins);
+
+        round.CustomerArrives();
+        // The second customer shows up wanting the same recipe.
+        Assert.True(round.Customer.activeSelf && round.Wanted.activeSelf);
+        Serve();
+        // The new order starts again from three stars.
+        Assert.Equal(3, AppController.Stars1);
+        // Two orders use two cones and two scoops.
+        Assert.Equal(8, AppController.Cone1);
+        Assert.Equal(4, AppController.Scoop1);
+
+        Pay();
+        // Coins, total coins, smiles and the target bar add up over both orders.
+        Assert.Equal(2, AppController.Smiles);
+        Assert.Equal(70, AppController.Coins);
+        Assert.Equal(70, AppController.TotalCoins);
+        Assert.Equal(70f / 300, round.TargetBar.fillAmount, 5);
+        Assert.False(round.Coin.activeSelf);
+    }
+
+    [Fact]
     public void CoinPaysByStarsAndNothingWhilePaused()
     {
         Start();
